The insert and update commands for window controls each spell out the full list of row columns, and each entry gives its column name twice: once as the parameter name and once as the source column. A new or retyped column therefore has to be entered identically in two places, and a slip in one list makes inserts and updates disagree about the row. Let the columns be stated once and serve both commands. The procedures called, and the parameters they receive with their names, types, order and source columns, must stay exactly as they are now.

The insert and update commands carry the same thirteen columns, from `WindowsFk` through `EditedBy`, as two separate literal arrays. The only difference between them is that the update array also has `WindowControlsPk`, placed right after `@RETURN_VALUE`. The comment above the update method even says it uses the same column list as insert, but nothing in the code makes that true. It holds only as long as whoever touches one array remembers the other.

There is a second repetition inside each entry. A line such as `new SqlParameter("@Label", SqlDbType.NVarChar, 0, "Label")` names the column twice, once with the prefix for the procedure and once bare for the adapter's column mapping. In every bound parameter here the two agree apart from the `@`. They are independent strings all the same, so the compiler accepts a pair that does not match.

The consequence is easy to picture with a new column, say `Tooltip` as NVarChar. If I add it to the insert array and forget the update array, new rows store the value but the update call never sends `@Tooltip`. Depending on how the procedure declares that parameter, the call then either fails for want of a value or quietly runs with a default. With a single list, one added line reaches both commands.

The centre of the change is therefore `CreateValueParameters`, which returns the thirteen non-key parameters in today's order. `CreateInsertCommand` adds the return value and then this array. `CreateUpdateCommand` adds the return value, the key and then the same array. The difference between the two operations becomes one visible line instead of something found by comparing two long blocks.

It has to be a method that builds new parameters rather than a static array of ready-made ones. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time, and adding it to a second throws an `ArgumentException`. `InitializeComponent` builds the insert and update commands one after the other, so a shared array of instances would fail in the constructor on the second `AddRange`. Fresh objects per call also mean that a caller who alters a parameter on one command does not touch the other.

For the doubled names I use `CreateColumnParameter`, which takes the bare column name and its type and derives the parameter name from it. For `Label` with NVarChar it passes `@Label`, NVarChar, size 0 and `Label` to the same four-argument constructor the present lines call. `Sequence` with Int likewise gives `@Sequence`, Int, 0 and `Sequence`. A misspelling can still happen, but it then affects both names and both commands together, which should show up sooner than a mismatch hidden in one of them.

The prefix deserves the same treatment. Today `InitializeComponent` assigns `"@"` to `ParameterPrefixChar`, and the comment there says this matches the names of all the parameters built further down, each of which has its own literal `@`. I put the character in a private constant, `ProcedureParameterPrefix`, and use it both for that assignment and in the two methods that compose names. I prefer the constant to reading `ParameterPrefixChar` back, because the parameter builders can then be static and do not depend on the property having been set first.

The rest of the repetition is the procedure call itself. All five commands cast the result of `CreateCommand` and then set `CommandType.StoredProcedure`. Forgetting that second line would make the command run as plain text. `CreateProcedureCommand` does both steps, so each public method now says which procedure it calls and which parameters it takes. The full procedure names stay as literals in those methods, because a name assembled from a table name and a verb would be harder to search for.

The return value parameter needs care because it is not bound to a column. It uses the long constructor with `ParameterDirection.ReturnValue`, size 4 and `DataRowVersion.Current`. Passing it through `CreateColumnParameter` would turn it into an input parameter, so it has its own `CreateReturnValueParameter` with the same arguments. The plain select command has no return value parameter today, and I leave it without one. Adding it for uniformity would change what that command exposes to anyone who inspects it.

The key has its own small method too, since the update, delete and select-by-key commands all bind `WindowControlsPk` as Int in the same way. Folding it into the value list behind a boolean switch was another option. I find a separate call clearer, because delete and select-by-key need the key and none of the other columns, and insert needs the columns and not the key.

I also considered having the framework derive the parameters from the server with `SqlCommandBuilder.DeriveParameters`. That would do away with the list altogether, but it costs a round trip and needs an open connection while the object is being constructed. It also supplies no source columns, so the mapping to the row would still have to be filled in here. A local list keeps construction free of database access and keeps the contract readable in the code.

A concrete row shows that the result is the same. Take an existing row with `WindowControlsPk` 7, `Label` "Save" and `Sequence` 3. Under the present lines the update command holds fifteen parameters: the return value, `@WindowControlsPk` mapped to the key column, then the thirteen columns, so the adapter sends 7, "Save" and 3 under those names. Under the new lines the same fifteen appear in the same order with the same mappings. Inserting that row gives fourteen parameters both before and after, with no key among them.

Callers should notice nothing. `WindowControl` creates this class with its parameterless constructor and also refers to it by the string `WindowControlDataAccess`, and neither the class name nor that way of building it changes. The overridden methods keep their signatures and still return a new command on each call. Everything I introduce is private. One thing still to check is that the base class has no member with one of the new names; a clash would probably be only a hiding warning, but a different name would then be better.

A test can pin this down without a database by building each command and comparing its parameters with a written-out expectation: name, `SqlDbType`, `Size`, `Direction` and `SourceColumn`, in order. It should expect fourteen for insert, fifteen for update with the key second, two each for delete and select-by-key, and none added here for select, with `CommandType.StoredProcedure` on all five. A further check should create insert and update from the same instance and confirm that they share no parameter object, since that is the mistake a later tidy-up of `CreateValueParameters` is most likely to make.

@@ -4,7 +4,8 @@
  * builds one SqlDataAdapter and attaches the first four commands to it. CreateDataAdapter then
  * hands out that same adapter, so every caller shares its commands. Insert and update parameters
  * are bound to DataRow columns by source-column name, which lets the adapter copy each changed
- * row's values into the procedure call.
+ * row's values into the procedure call. Both commands take their columns from the one list in
+ * CreateValueParameters, so a column is added or retyped there and nowhere else in this class.
  */
 using System.ComponentModel;
 using System.Data;
@@ -57,46 +58,81 @@
         #endregion
         #region	Custom Data Access
 
+        private const string ProcedureParameterPrefix = "@";
+
         private IContainer components;
 
         /// <summary>
-        /// The @ prefix set here matches the names of every parameter built by the command methods
-        /// below.
+        /// The prefix set here is the same constant that starts the name of every parameter built
+        /// by the methods below.
         /// </summary>
         private void InitializeComponent() {
-            ParameterPrefixChar = "@";
+            ParameterPrefixChar = ProcedureParameterPrefix;
             DataAdapter = new SqlDataAdapter();
             DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
             DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
         }
-	
-        public override IDbCommand CreateSelectCommand() {
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_WindowControlsSelect");
+
+        /// <summary>
+        /// Every command of this class calls a stored procedure, so the command type is set here.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName) {
+            SqlCommand command = (SqlCommand)CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             return command;
         }
+
+        /// <summary>
+        /// The return value is not bound to any column, unlike the other parameters.
+        /// </summary>
+        private static SqlParameter CreateReturnValueParameter() {
+            return new SqlParameter(ProcedureParameterPrefix + "RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null);
+        }
+
+        /// <summary>
+        /// The procedures name their parameters after the columns, so one name gives both the
+        /// parameter name and the source column.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string columnName, SqlDbType columnType) {
+            return new SqlParameter(ProcedureParameterPrefix + columnName, columnType, 0, columnName);
+        }
+
+        private static SqlParameter CreateKeyParameter() {
+            return CreateColumnParameter("WindowControlsPk", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Lists every column except the key, for both insert and update. Each call builds new
+        /// parameters, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] CreateValueParameters() {
+            return new SqlParameter[] {
+				CreateColumnParameter("WindowsFk", SqlDbType.Int),
+				CreateColumnParameter("ControlType", SqlDbType.NVarChar),
+				CreateColumnParameter("Label", SqlDbType.NVarChar),
+				CreateColumnParameter("EnableOnSelection", SqlDbType.Bit),
+				CreateColumnParameter("OnClick", SqlDbType.NVarChar),
+				CreateColumnParameter("CSS", SqlDbType.NVarChar),
+				CreateColumnParameter("IconCSS", SqlDbType.NVarChar),
+				CreateColumnParameter("Sequence", SqlDbType.Int),
+				CreateColumnParameter("IsActive", SqlDbType.Bit),
+				CreateColumnParameter("Created", SqlDbType.DateTime),
+				CreateColumnParameter("CreatedBy", SqlDbType.NVarChar),
+				CreateColumnParameter("Edited", SqlDbType.DateTime),
+				CreateColumnParameter("EditedBy", SqlDbType.NVarChar)
+			};
+        }
+	
+        public override IDbCommand CreateSelectCommand() {
+            return CreateProcedureCommand("dbo.usp_WindowControlsSelect");
+        }
         
         public override IDbCommand CreateInsertCommand() {
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_WindowControlsInsert");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WindowsFk", SqlDbType.Int, 0, "WindowsFk"),
-				new SqlParameter("@ControlType", SqlDbType.NVarChar, 0, "ControlType"),
-				new SqlParameter("@Label", SqlDbType.NVarChar, 0, "Label"),
-				new SqlParameter("@EnableOnSelection", SqlDbType.Bit, 0, "EnableOnSelection"),
-				new SqlParameter("@OnClick", SqlDbType.NVarChar, 0, "OnClick"),
-				new SqlParameter("@CSS", SqlDbType.NVarChar, 0, "CSS"),
-				new SqlParameter("@IconCSS", SqlDbType.NVarChar, 0, "IconCSS"),
-				new SqlParameter("@Sequence", SqlDbType.Int, 0, "Sequence"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0, "CreatedBy"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.NVarChar, 0, "EditedBy")
-			});
+            SqlCommand command = CreateProcedureCommand("dbo.usp_WindowControlsInsert");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.AddRange(CreateValueParameters());
             return command;
         }
         
@@ -105,25 +141,10 @@
         /// procedure changes.
         /// </summary>
         public override IDbCommand CreateUpdateCommand() {
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_WindowControlsUpdate");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WindowControlsPk", SqlDbType.Int, 0, "WindowControlsPk"),
-				new SqlParameter("@WindowsFk", SqlDbType.Int, 0, "WindowsFk"),
-				new SqlParameter("@ControlType", SqlDbType.NVarChar, 0, "ControlType"),
-				new SqlParameter("@Label", SqlDbType.NVarChar, 0, "Label"),
-				new SqlParameter("@EnableOnSelection", SqlDbType.Bit, 0, "EnableOnSelection"),
-				new SqlParameter("@OnClick", SqlDbType.NVarChar, 0, "OnClick"),
-				new SqlParameter("@CSS", SqlDbType.NVarChar, 0, "CSS"),
-				new SqlParameter("@IconCSS", SqlDbType.NVarChar, 0, "IconCSS"),
-				new SqlParameter("@Sequence", SqlDbType.Int, 0, "Sequence"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0, "CreatedBy"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.NVarChar, 0, "EditedBy")
-			});
+            SqlCommand command = CreateProcedureCommand("dbo.usp_WindowControlsUpdate");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.Add(CreateKeyParameter());
+            command.Parameters.AddRange(CreateValueParameters());
             return command;
         }
         
@@ -131,12 +152,9 @@
         /// Only the key is sent, identifying the row to remove.
         /// </summary>
         public override IDbCommand CreateDeleteCommand() {
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_WindowControlsDelete");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WindowControlsPk", SqlDbType.Int, 0, "WindowControlsPk")
-			});
+            SqlCommand command = CreateProcedureCommand("dbo.usp_WindowControlsDelete");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.Add(CreateKeyParameter());
             return command;
         }
         
@@ -145,12 +163,9 @@
         /// InitializeComponent. Its key parameter is bound to the WindowControlsPk column.
         /// </summary>
         public override IDbCommand CreateSelectByPkCommand() {
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_WindowControlsSelectByPK");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange( new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-				new SqlParameter("@WindowControlsPk", SqlDbType.Int, 0, "WindowControlsPk")
-			});
+            SqlCommand command = CreateProcedureCommand("dbo.usp_WindowControlsSelectByPK");
+            command.Parameters.Add(CreateReturnValueParameter());
+            command.Parameters.Add(CreateKeyParameter());
             return command;
         }
         #endregion
